The arpeggiator view has a VelocityHeight setting, but the editor preview ignores it: the velocity grid just gets whatever the note rows leave over. When the rows use up the whole height, the grid collapses to nothing and no setting brings it back. A positive VelocityHeight should give the grid that many pixels in the preview, limited to the space inside the frame, with as many whole note rows below as still fit, up to the usual twelve. Zero or less should keep today's layout. Sample notes that have no row of their own should no longer be painted, whatever the setting.

VelocityHeight is a plain read and write property over m_velocityHeight, so a layout designer can set it, yet the preview layout never reads it. Draw decides the number of note rows first, from the full inner height divided by m_stepNoteTextHeight and capped by the number of label strings. It then places the bottom of the velocity grid by subtracting those rows from the outer bottom. The grid is therefore a remainder, and the one value that names its height has no say in it.

The effect is easy to see with numbers. With a line offset of 2, an inner height of 100 and rows of 10 pixels, noteStepCount is 10 and the grid bottom lands exactly on the inner top, so the grid is zero pixels high. Setting VelocityHeight to 30 changes nothing. With an inner height of 200 the cap leaves 12 rows and the grid takes the other 80 pixels, again whatever the setting says.

I want the setting to reserve space before the rows are counted. With 30 reserved out of 100, the division becomes 70 by 10 and gives 7 rows, and the grid bottom sits 30 pixels below the inner top. With 30 out of 200, the division gives 17, the cap brings it to 12, and the grid is 30 pixels instead of 80. Treating the value only as a minimum would be a smaller change, but the second case would still show 80 pixels for a setting of 30, which is not what a height property promises.

Zero has to mean automatic. The field has no initializer, so a view that never sets it holds 0, and existing previews should not shift. In that case the reserved height is 0, the row division is the one used now, and both the grid bottom and the note bottom keep their present expressions. Negative numbers fall into the same branch, since a negative height has no sensible meaning here. Testing for a positive value, rather than always clamping, also leaves the arithmetic for very small views as it is when nothing is set.

An exact grid height introduces a new situation: pixels can be left below the last row. The note fill measures upward from noteRectangle.Bottom, so if that rectangle kept running to the inner bottom, the sample notes would drift away from the row lines, which are placed from the top. In the 200 pixel case 49 pixels would separate the two. I end the note area at the last row instead, and the background shows beneath it. The limit at the inner bottom matters when the rows fill the space exactly, because the note area starts one pixel below the grid; there it gives the same bottom as the automatic layout.

The other limit is on the setting itself. A VelocityHeight larger than the inner height is cut to that height, so the grid cannot run through the frame, and the row count becomes 0. That makes the sample notes a concern, because all four are painted today without looking at the row count. Take an inner height of 60 with 40 reserved: two rows remain, but the fourth sample note would start 21 pixels below the inner top, on top of the velocity grid. A note should be painted only when its row index is below noteStepCount. The horizontal position must still advance for a skipped note, so the condition belongs around the fill call alone.

That condition also applies in the automatic layout, where an inner height under four rows currently lets notes climb above the note area. I see no reason to keep that for one mode only, since a note without a row is wrong in either. The comments on the row height, on the layout and on the note fill all describe the old rule, so they need to follow the new one.

A test that draws to a bitmap should pin down the 100 pixel case with 0 and with 30, the 200 pixel case with 30, a setting larger than the view, and a negative setting matching 0. The two-row case should confirm that only the first two sample notes appear. The layout code that loads and stores the property probably needs nothing, since its type and meaning as a pixel size stay the same, but a layout that already carries a positive value will look different in the editor, which is the point.

@@ -48,8 +48,8 @@
 		/// </summary>
 		protected int m_stepNoteTextWidth = 30;
 		/// <summary>
-		/// Height of each note row and of each label cell. Draw divides the inset height by it, so
-		/// it must be nonzero.
+		/// Height of each note row and of each label cell. Draw divides the height available to the
+		/// rows by it, so it must be nonzero.
 		/// </summary>
 		protected int m_stepNoteTextHeight = 10;
 		protected int m_maxStepsPerPage = 16;
@@ -63,6 +63,10 @@
 		/// Radius applied to all four corners of both the background fill and the frame.
 		/// </summary>
 		protected int m_roundRectRadius = 4;
+		/// <summary>
+		/// Height in pixels of the velocity grid. Zero or less lets Draw give the grid whatever the
+		/// note rows leave over.
+		/// </summary>
 		protected int m_velocityHeight;
 
         /// <summary>
@@ -234,6 +238,10 @@
 			set { this.m_roundRectRadius = value; }
         }
 
+        /// <summary>
+        /// A positive value fixes the height of the velocity grid in the preview, limited to the
+        /// space inside the frame. Zero or less selects the automatic height.
+        /// </summary>
         public int VelocityHeight
         {
     		get { return this.m_velocityHeight; }
@@ -564,16 +572,30 @@
             // now inset the actual draw rectangle
             Rectangle drawRectangle = Rectangle.FromLTRB(m_left + parentLeft + lineOffset, m_top + parentTop + lineOffset, m_right + parentLeft - lineOffset, m_bottom + parentTop - lineOffset);
 
+            // A positive velocity height is reserved before the note rows are counted.
+            bool hasFixedVelocityHeight = m_velocityHeight > 0;
+            int reservedHeight = hasFixedVelocityHeight ? Math.Min(m_velocityHeight, drawRectangle.Height) : 0;
+
             // One note row fits per label height, capped at the twelve labels. For example, an
-            // inner height of 100 with rows of 10 gives 10 rows, while 150 gives 15, capped to 12.
-            int noteStepCount = drawRectangle.Height / m_stepNoteTextHeight;
+            // available height of 100 with rows of 10 gives 10 rows, while 150 gives 15, capped
+            // to 12.
+            int noteStepCount = (drawRectangle.Height - reservedHeight) / m_stepNoteTextHeight;
             if (noteStepCount > noteTextStrings.Length) noteStepCount = noteTextStrings.Length;
             Rectangle frameRectangle = Rectangle.FromLTRB(m_left + parentLeft, m_top + parentTop, m_right + parentLeft, m_bottom + parentTop);
-            // The velocity grid starts right of the label column and ends above the note rows; its
-            // bottom is the outer bottom less 2 pixels less the rows' total height. The note area
-            // then runs from one pixel below that down to the inner bottom.
-            Rectangle gridRectangle = Rectangle.FromLTRB(drawRectangle.Left + m_stepNoteTextWidth, drawRectangle.Top, drawRectangle.Right, m_bottom + parentTop - 2 - noteStepCount * m_stepNoteTextHeight);
-            Rectangle noteRectangle = Rectangle.FromLTRB(gridRectangle.Left, gridRectangle.Bottom + 1, gridRectangle.Right, drawRectangle.Bottom);
+            // The velocity grid starts right of the label column and ends above the note rows. By
+            // default its bottom is the outer bottom less 2 pixels less the rows' total height, and
+            // the note area runs from one pixel below that down to the inner bottom.
+            int gridBottom = m_bottom + parentTop - 2 - noteStepCount * m_stepNoteTextHeight;
+            int noteBottom = drawRectangle.Bottom;
+            if (hasFixedVelocityHeight)
+            {
+                // The note area ends with its last row, so that notes measured from its bottom
+                // stay on the rows when some height is left over.
+                gridBottom = drawRectangle.Top + reservedHeight;
+                noteBottom = Math.Min(gridBottom + 1 + noteStepCount * m_stepNoteTextHeight, drawRectangle.Bottom);
+            }
+            Rectangle gridRectangle = Rectangle.FromLTRB(drawRectangle.Left + m_stepNoteTextWidth, drawRectangle.Top, drawRectangle.Right, gridBottom);
+            Rectangle noteRectangle = Rectangle.FromLTRB(gridRectangle.Left, gridRectangle.Bottom + 1, gridRectangle.Right, noteBottom);
 
             // do some init
             Brush backBrush = new SolidBrush(this.m_backColor.Color);
@@ -698,14 +720,17 @@
             currentWidthInt = 0;
             // Each step fills one row cell, inset by one pixel on every side. Its row count is
             // measured from the bottom, so sample heights 0 to 3 put step one in the bottom row
-            // and step four in the fourth row up.
+            // and step four in the fourth row up. Steps without a row of their own are skipped.
             for (int i = 0; i < stepCount; i++)
             {
                 double stepWidth = widthUnitPixels * Convert.ToDouble(stepWidths[i]);
                 int stepWidthInt = Convert.ToInt32(stepWidth);
                 int barHeightInt = m_stepNoteTextHeight * stepNoteHeights[i];
 
-                g.FillRectangle(stepNoteForeBrush, noteRectangle.Left + currentWidthInt + 1, noteRectangle.Bottom - m_stepNoteTextHeight - barHeightInt + 1, stepWidthInt - 2, m_stepNoteTextHeight - 2);
+                if (stepNoteHeights[i] < noteStepCount)
+                {
+                    g.FillRectangle(stepNoteForeBrush, noteRectangle.Left + currentWidthInt + 1, noteRectangle.Bottom - m_stepNoteTextHeight - barHeightInt + 1, stepWidthInt - 2, m_stepNoteTextHeight - 2);
+                }
 
                 currentWidth += stepWidth;
                 currentWidthInt += (stepWidthInt);
